The settings code trusts whatever is stored in shared preferences. A stored unit that is not a member name, or a digit count that is not integer text, throws while the settings are being loaded. That happens at app start and also stops every later setting from loading. When the settings screen opens, a loaded value that its list does not contain makes the list selection fail. A bad value that arrives through the change listener is shown as the summary and then throws.

Bad or unexpected stored values should fall back to the key's resource default. The screen should open whatever loaded value it meets, and the summary should show the value actually in use.

Today every stored setting goes straight into a parser that throws. LoadPreferences reads each key with GetString, using the resource string as the fallback. The units are passed to Enum.Parse and the digit counts to int.Parse. OnSharedPreferenceChanged does the same, and its own comment says so plainly: the summary is written before parsing, so a malformed value still shows as text and then throws. The LoadPreferences doc comment also admits that one bad value stops the rest from loading. The GetString fallback only covers a key that is missing. It does nothing for a key that is present but unusable.

This matters because LoadPreferences is not only called from OnCreate. The main activity constructs a SettingActivity and calls LoadPreferences(this) on it at start-up. So one bad string in the default shared preferences file is enough to throw out of the main screen. The values could come from an older build that stored something else, from a backup restored into a different enum layout, or from a hand-edited preferences file.

Take a stored pref_ListSpeedDecimalDigits of "two". At present, int.Parse throws FormatException on the Speed.NumberDecimalDigits line of LoadPreferences. The horizontal and vertical settings are already applied at that point. The two Angle digit counts never are, and the caller gets the exception. With the new code, the read fails to parse and falls back to int.Parse of pref_def_speed. Loading continues to the angle settings.

A second, quieter failure sits in the selection code. SetDecimalDigits, SetMeasurementUnits and the speed block in SetPreferences all pass the result of FindIndex straight into SetValueIndex. FindIndex returns -1 when nothing matches. ListPreference then indexes its entry values array with -1 and throws. So even a value that parses cleanly can crash OnCreate if the list does not offer it. For digits, that means any integer outside the XML list, for example "-1", which int.Parse accepts today. For speed, the list offers only FeetPerSec and Knots, so any other SpeedUnits member that parsed fine will break it.

I want three small private static helpers. They belong to this class's own job of reading and presenting these particular settings. ReadUnits<T> takes the shared preferences, a key and the resource default. It trims the stored text and accepts it only if Enum.IsDefined says it is a member name of T. Otherwise it parses the default. ReadDigits does the same for digit counts. It uses int.TryParse and also rejects negatives, because a negative count of decimal digits cannot mean anything useful for formatting. SelectEntryValue finds the entry value and calls SetValueIndex only when the index is zero or more. It always sets the summary to the value in use.

Checking names with Enum.IsDefined, rather than calling Enum.TryParse, is deliberate. Both Enum.Parse and Enum.TryParse accept numeric text such as "1" and return whatever value that number maps to, even one that is not defined. That is exactly the kind of input this change is meant to reject. The entry values the screen writes are always member names, for both SetMeasurementUnits and the speed list. So name-only matching loses nothing a user could pick. The trim keeps the old behaviour for stray whitespace, which Enum.Parse tolerated.

Putting the reading into helpers that take the shared preferences and the key makes sense here. The same nine reads happen in two places, LoadPreferences and OnSharedPreferenceChanged, and that duplication is why both had the same weakness. Each call site in LoadPreferences shrinks to a property assignment from a single helper call. Each listener branch becomes the same call with key and defaultValue, followed by a summary taken from the static property.

In the listener I considered correcting the stored value when it falls back, by selecting the matching entry on the ListPreference. SetValueIndex persists the value, though. That would fire OnSharedPreferenceChanged again from inside itself. It would also rewrite saved data just because it was read. So the listener only applies the fallback to the static and shows it in the summary. The stored text stays as it is, and LoadPreferences will apply the same fallback again the next time.

The order of operations in the listener changes on purpose. The summary is now written after parsing, from the property that was just set. A rejected value therefore shows the default actually in use instead of the raw text. That makes the old doc comment false, so I rewrite it. The rule that unknown keys leave defaultValue empty still holds, because each branch still assigns defaultValue first. The SetResult(Result.Ok) check below is untouched. A handled key with a bad value still counts as a handled change and still returns Ok, which is correct because the static did change to the default.

In SelectEntryValue the summary is still set when no entry matches. The summary is where this screen tells the user which value is in effect, and that value is the static one the calculator uses. For example, suppose a speed unit outside FeetPerSec and Knots was loaded. Before, OnCreate threw at SetValueIndex(-1). Now the list opens with no entry checked and the summary names the unit in use. Picking an entry then goes through the listener as usual. The SetDecimalDigits doc comment gets a sentence saying that no entry is checked when nothing matches.

There are edge cases I still have to watch. GetString may return null if an explicit null was stored. Enum.IsDefined would throw on null, so ReadUnits checks for null or empty before calling it, and int.TryParse simply returns false. The resource defaults are still parsed with Enum.Parse and int.Parse. A broken default is a packaging mistake and should fail loudly rather than be guessed around. This also keeps the existing invariant that every default string is non-empty. A digit count that parses and is non-negative but is not in the XML list, such as 7, is still applied. The screen no longer crashes on it, and the summary shows 7. I do not clamp it, because the list contents live in the XML and probably differ per key.

Nothing visible to callers changes for values the screen itself writes. Member names still parse to the same members, and digit strings from the XML lists still parse to the same integers. LoadPreferences keeps its public signature and still takes any Context, so the main activity's call compiles and behaves as before. The only difference there is that it no longer throws. The preference keys, the stored format and the entry values are unchanged.

Tests should pin down a few cases. Stored "two", "-1" and null for a digits key should each give the resource default. Stored "1", " Knots " and "knots" for the speed key should give, in order, the default, Knots and the default, the last because matching stays case-sensitive as Enum.Parse was. A bad value in the first key must not stop the angle digit counts from loading. The screen must open without throwing when a loaded speed unit or digit count is absent from its list, and the summary must show that value. The listener must set a summary equal to the applied static, not the raw text, and still set Result.Ok.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Keys not listed here leave defaultValue empty, so no static changes and no result is
-        /// set. The summary is written before parsing, so a malformed stored value still shows as
-        /// text and then throws.
+        /// set. A stored value that is not a unit name or non-negative integer text falls back to
+        /// the key's resource default; the summary shows the value actually applied. The stored
+        /// value itself is left untouched.
         /// </summary>
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
@@ -96,57 +97,56 @@
             if (key.Equals(PREF_KEY_LIST_HORIZONTALUNITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_unitBasedHorizontalDistance);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                // Enum.Parse throws if the stored text is not a member name of HorizontalUnits.
-                HorizontalDistance.DefaultUnits = (HorizontalUnits)Enum.Parse(typeof(HorizontalUnits), pref.Summary);
+                HorizontalDistance.DefaultUnits = ReadUnits<HorizontalUnits>(sharedPreferences, key, defaultValue);
+                pref.Summary = HorizontalDistance.DefaultUnits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_VERTICALUNITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_unitBasedVerticalDistance);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                VerticalDistance.DefaultUnits = (VerticalUnits)Enum.Parse(typeof(VerticalUnits), pref.Summary);
+                VerticalDistance.DefaultUnits = ReadUnits<VerticalUnits>(sharedPreferences, key, defaultValue);
+                pref.Summary = VerticalDistance.DefaultUnits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_SPEEDUNITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_unitBasedSpeed);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                Speed.DefaultUnits = (SpeedUnits)Enum.Parse(typeof(SpeedUnits), pref.Summary);
+                Speed.DefaultUnits = ReadUnits<SpeedUnits>(sharedPreferences, key, defaultValue);
+                pref.Summary = Speed.DefaultUnits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_HORIZONTALSMALLDIGITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_distanceSmallUnits);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                HorizontalDistance.NumberDecimalDigitsForSmallUnits = int.Parse(pref.Summary);
+                HorizontalDistance.NumberDecimalDigitsForSmallUnits = ReadDigits(sharedPreferences, key, defaultValue);
+                pref.Summary = HorizontalDistance.NumberDecimalDigitsForSmallUnits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_HORIZONTALLARGEDIGITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_distanceLargeUnits);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                HorizontalDistance.NumberDecimalDigitsForLargeUnits = int.Parse(pref.Summary);
+                HorizontalDistance.NumberDecimalDigitsForLargeUnits = ReadDigits(sharedPreferences, key, defaultValue);
+                pref.Summary = HorizontalDistance.NumberDecimalDigitsForLargeUnits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_VERTICALDIGITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_vertical);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                VerticalDistance.NumberDecimalDigits = int.Parse(pref.Summary);
+                VerticalDistance.NumberDecimalDigits = ReadDigits(sharedPreferences, key, defaultValue);
+                pref.Summary = VerticalDistance.NumberDecimalDigits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_SPEEDDIGITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_speed);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                Speed.NumberDecimalDigits = int.Parse(pref.Summary);
+                Speed.NumberDecimalDigits = ReadDigits(sharedPreferences, key, defaultValue);
+                pref.Summary = Speed.NumberDecimalDigits.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_ANGLEDEGREEDIGITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_angle_Degree);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                Angle.NumberDecimalDigitsForDegrees = int.Parse(pref.Summary);
+                Angle.NumberDecimalDigitsForDegrees = ReadDigits(sharedPreferences, key, defaultValue);
+                pref.Summary = Angle.NumberDecimalDigitsForDegrees.ToString();
             }
             else if (key.Equals(PREF_KEY_LIST_ANGLESECONDDIGITS))
             {
                 defaultValue = Resources.GetString(Resource.String.pref_def_angle_Second);
-                pref.Summary = sharedPreferences.GetString(key, defaultValue);
-                Angle.NumberDecimalDigitsForSeconds = int.Parse(pref.Summary);
+                Angle.NumberDecimalDigitsForSeconds = ReadDigits(sharedPreferences, key, defaultValue);
+                pref.Summary = Angle.NumberDecimalDigitsForSeconds.ToString();
             }
 
             // Relies on each default string resource being non-empty: a non-empty default means
@@ -167,48 +167,40 @@
 
         /// <summary>
         /// Public and takes any Context, so stored settings can be applied without this screen. A
-        /// missing key falls back to its resource default. A stored value that is not an enum name
-        /// or integer text throws and stops the rest from loading.
+        /// missing key, or a stored value that is not a unit name or non-negative integer text,
+        /// falls back to its resource default, so one bad value no longer stops the rest from
+        /// loading.
         /// </summary>
         public void LoadPreferences(Android.Content.Context context)
         {
             var sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(context);
 
-            var value = sharedPreferences.GetString(PREF_KEY_LIST_HORIZONTALUNITS,
+            HorizontalDistance.DefaultUnits = ReadUnits<HorizontalUnits>(sharedPreferences, PREF_KEY_LIST_HORIZONTALUNITS,
                 context.Resources.GetString(Resource.String.pref_def_unitBasedHorizontalDistance));
-            HorizontalDistance.DefaultUnits = (HorizontalUnits)Enum.Parse(typeof(HorizontalUnits), value);
-
-            value = sharedPreferences.GetString(PREF_KEY_LIST_VERTICALUNITS,
+
+            VerticalDistance.DefaultUnits = ReadUnits<VerticalUnits>(sharedPreferences, PREF_KEY_LIST_VERTICALUNITS,
                 context.Resources.GetString(Resource.String.pref_def_unitBasedVerticalDistance));
-            VerticalDistance.DefaultUnits = (VerticalUnits)Enum.Parse(typeof(VerticalUnits), value);
-
-            value = sharedPreferences.GetString(PREF_KEY_LIST_SPEEDUNITS,
+
+            Speed.DefaultUnits = ReadUnits<SpeedUnits>(sharedPreferences, PREF_KEY_LIST_SPEEDUNITS,
                 context.Resources.GetString(Resource.String.pref_def_unitBasedSpeed));
-            Speed.DefaultUnits = (SpeedUnits)Enum.Parse(typeof(SpeedUnits), value);
-
-            HorizontalDistance.NumberDecimalDigitsForSmallUnits = int.Parse(
-                sharedPreferences.GetString(PREF_KEY_LIST_HORIZONTALSMALLDIGITS,
-                context.Resources.GetString(Resource.String.pref_def_distanceSmallUnits)));
-
-            HorizontalDistance.NumberDecimalDigitsForLargeUnits = int.Parse(
-                sharedPreferences.GetString(PREF_KEY_LIST_HORIZONTALLARGEDIGITS,
-                context.Resources.GetString(Resource.String.pref_def_distanceLargeUnits)));
-
-            VerticalDistance.NumberDecimalDigits = int.Parse(
-                sharedPreferences.GetString(PREF_KEY_LIST_VERTICALDIGITS,
-                context.Resources.GetString(Resource.String.pref_def_vertical)));
-
-            Speed.NumberDecimalDigits = int.Parse(
-                sharedPreferences.GetString(PREF_KEY_LIST_SPEEDDIGITS,
-                context.Resources.GetString(Resource.String.pref_def_speed)));
-
-            Angle.NumberDecimalDigitsForDegrees = int.Parse(
-                sharedPreferences.GetString(PREF_KEY_LIST_ANGLEDEGREEDIGITS,
-                context.Resources.GetString(Resource.String.pref_def_angle_Degree)));
-
-            Angle.NumberDecimalDigitsForSeconds = int.Parse(
-                sharedPreferences.GetString(PREF_KEY_LIST_ANGLESECONDDIGITS,
-                context.Resources.GetString(Resource.String.pref_def_angle_Second)));
+
+            HorizontalDistance.NumberDecimalDigitsForSmallUnits = ReadDigits(sharedPreferences, PREF_KEY_LIST_HORIZONTALSMALLDIGITS,
+                context.Resources.GetString(Resource.String.pref_def_distanceSmallUnits));
+
+            HorizontalDistance.NumberDecimalDigitsForLargeUnits = ReadDigits(sharedPreferences, PREF_KEY_LIST_HORIZONTALLARGEDIGITS,
+                context.Resources.GetString(Resource.String.pref_def_distanceLargeUnits));
+
+            VerticalDistance.NumberDecimalDigits = ReadDigits(sharedPreferences, PREF_KEY_LIST_VERTICALDIGITS,
+                context.Resources.GetString(Resource.String.pref_def_vertical));
+
+            Speed.NumberDecimalDigits = ReadDigits(sharedPreferences, PREF_KEY_LIST_SPEEDDIGITS,
+                context.Resources.GetString(Resource.String.pref_def_speed));
+
+            Angle.NumberDecimalDigitsForDegrees = ReadDigits(sharedPreferences, PREF_KEY_LIST_ANGLEDEGREEDIGITS,
+                context.Resources.GetString(Resource.String.pref_def_angle_Degree));
+
+            Angle.NumberDecimalDigitsForSeconds = ReadDigits(sharedPreferences, PREF_KEY_LIST_ANGLESECONDDIGITS,
+                context.Resources.GetString(Resource.String.pref_def_angle_Second));
         }
 
         #endregion
@@ -229,8 +221,8 @@
             // Entry values equal the shown names, so the stored value is the enum name that
             // Enum.Parse expects.
             speedList.SetEntryValues(speedList.GetEntries());
-            speedList.SetValueIndex(speedList.GetEntryValues().ToList().FindIndex(s => s == Speed.DefaultUnits.ToString()));
-            speedList.Summary = Speed.DefaultUnits.ToString();
+            // A loaded speed unit the list does not offer leaves no entry checked.
+            SelectEntryValue(speedList, Speed.DefaultUnits.ToString());
 
             SetDecimalDigits(PREF_KEY_LIST_HORIZONTALSMALLDIGITS, HorizontalDistance.NumberDecimalDigitsForSmallUnits);
             SetDecimalDigits(PREF_KEY_LIST_HORIZONTALLARGEDIGITS, HorizontalDistance.NumberDecimalDigitsForLargeUnits);
@@ -246,13 +238,12 @@
 
         /// <summary>
         /// value.ToString() must equal one of the entry values from the XML list for the selection
-        /// to match.
+        /// to match; otherwise no entry is checked and the summary still shows the value.
         /// </summary>
         private void SetDecimalDigits(string prefKey, int value)
         {
             var list = (ListPreference)FindPreference(prefKey);
-            list.SetValueIndex(list.GetEntryValues().ToList().FindIndex(s => s == value.ToString()));
-            list.Summary = value.ToString();
+            SelectEntryValue(list, value.ToString());
         }
 
         #endregion
@@ -266,8 +257,65 @@
             // Enum.GetNames and Enum.GetValues list members in the same order, so entry i and
             // entry value i name the same member.
             list.SetEntryValues(Enum.GetValues(type).OfType<object>().Select(o => o.ToString()).ToArray());
-            list.SetValueIndex(list.GetEntryValues().ToList().FindIndex(s => s == unitValue));
-            list.Summary = unitValue;
+            SelectEntryValue(list, unitValue);
+        }
+
+        #endregion
+
+        #region SelectEntryValue
+
+        /// <summary>
+        /// Checks the entry whose value equals value. When no entry matches, the selection is left
+        /// alone instead of passing -1 to SetValueIndex; the summary still shows the value in use.
+        /// </summary>
+        private static void SelectEntryValue(ListPreference list, string value)
+        {
+            var index = list.GetEntryValues().ToList().FindIndex(s => s == value);
+            if (index >= 0)
+            {
+                list.SetValueIndex(index);
+            }
+            list.Summary = value;
+        }
+
+        #endregion
+
+        #region ReadUnits
+
+        /// <summary>
+        /// Reads a stored unit name. Anything that is not a member name of T, including numeric
+        /// text that Enum.Parse would accept, falls back to defaultValue.
+        /// </summary>
+        private static T ReadUnits<T>(ISharedPreferences sharedPreferences, string key, string defaultValue) where T : struct
+        {
+            var value = sharedPreferences.GetString(key, defaultValue);
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(T), value))
+            {
+                value = defaultValue;
+            }
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
+        #endregion
+
+        #region ReadDigits
+
+        /// <summary>
+        /// Reads a stored digit count. Text that is not a non-negative integer falls back to
+        /// defaultValue.
+        /// </summary>
+        private static int ReadDigits(ISharedPreferences sharedPreferences, string key, string defaultValue)
+        {
+            int digits;
+            if (!int.TryParse(sharedPreferences.GetString(key, defaultValue), out digits) || digits < 0)
+            {
+                digits = int.Parse(defaultValue);
+            }
+            return digits;
         }
 
         #endregion
